The multi-line truncation helper always keeps three lines of at most 150 characters each. Callers that show a one-line preview or a wider tooltip cannot ask for different limits, so they have to post-process the result or write their own truncation. The line and width limits should be adjustable per call. Existing callers that pass only the text must get exactly today's output.

Today `TruncateLines` hard-codes both limits. A local constant `MaxCharactersInOneLine` of 150 goes to `StringUtil.AbbreviateWithEllipsis` for each line and for single-line text. After splitting on the five separators, the multi-line path applies `Take(3)`. Nothing about the splitting or the rejoining depends on those particular numbers. They are just fixed policy. Any caller that needs a narrower preview, such as a single line for a list cell, has no way to ask for it.

The plan is to make both limits optional parameters, `maxLines` defaulting to 3 and `maxCharactersPerLine` defaulting to 150. The default values sit in the signature. Every existing call that passes only the text therefore compiles unchanged and returns the same string. The tests rely on this, for example 200 x's producing 147 x's plus "..." and null producing an empty string. I prefer optional parameters to a second overload because there is only one algorithm. Two entry points would either duplicate it or forward one to the other for no benefit. The constant goes away, and its two uses (the per-line loop and the single-line return) read the parameter instead. `Take(3)` becomes `Take(maxLines)`. The inline comment that says lines after the third are dropped has to be corrected, and so does the summary that promises three lines and 150 characters.

Edge cases: a `maxLines` of zero or less would make `Take` return nothing. The join would then produce an empty string for text that does have content, which is almost certainly a caller mistake, so I reject it with `ArgumentOutOfRangeException`. A width below one makes no sense either. How `AbbreviateWithEllipsis` handles very small widths probably depends on its own rules, so I only guard against values under 1 and leave the rest to it. The checks run before the null/empty test. An invalid argument is therefore reported even for empty text, and that never fires with the defaults. A `maxLines` of 1 still takes the multi-line path when the text contains a break. That path keeps only the first line and cuts it to the width, which is exactly what a one-line preview wants.

Take "a\nb\nc\nd" as an example. Today and with defaults it yields "a", "b", "c" joined with `Environment.NewLine`. With `maxLines` 2 it yields "a" and "b" only. Take 200 x's with `maxCharactersPerLine` 50. It probably yields 47 x's followed by "...", mirroring how 150 yields 147 x's today. Unchanged inputs such as "one line" stay "one line".

Tests should pin down a few cases. Calls with the text alone behave as before. A custom `maxLines` drops the extra lines, including when the input uses mixed separators. A custom width shortens each kept line independently. Zero or negative values for either parameter throw with the matching parameter name.

@@ -143,12 +143,25 @@
     }
 
     /// <summary>
-    /// Keeps at most the first three lines, each cut to 150 characters with an ellipsis; single-line
-    /// text is cut the same way. Null or empty text gives an empty string.
-    /// </summary>
-    public static string TruncateLines(string text)
-    {
-        const int MaxCharactersInOneLine = 150;
+    /// Keeps at most the first maxLines lines (three by default), each cut to maxCharactersPerLine
+    /// characters (150 by default) with an ellipsis; single-line text is cut the same way. Null or
+    /// empty text gives an empty string.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maxLines or maxCharactersPerLine is less than 1.
+    /// </exception>
+    public static string TruncateLines(string text, int maxLines = 3, int maxCharactersPerLine = 150)
+    {
+        if (maxLines < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "At least one line must be kept.");
+        }
+        if (maxCharactersPerLine < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCharactersPerLine), maxCharactersPerLine,
+                                                  "At least one character per line must be kept.");
+        }
+
         if (!string.IsNullOrEmpty(text))
         {
             // These searches only decide whether any line break exists; the split below handles
@@ -175,18 +188,18 @@
             {
                 // Environment.NewLine is listed first so that a two-character line break splits
                 // once, rather than leaving an empty line between its halves. Empty lines are
-                // kept, lines after the third are dropped without a marker, and the result is
-                // rejoined with Environment.NewLine whatever the original separators were.
+                // kept, lines after the first maxLines are dropped without a marker, and the result
+                // is rejoined with Environment.NewLine whatever the original separators were.
                 var lines = text.Split(new[] { Environment.NewLine, "\n", "\v", "\f", "\r" },
-                                       StringSplitOptions.None).Take(3).ToArray();
+                                       StringSplitOptions.None).Take(maxLines).ToArray();
                 for (var i = 0; i <= lines.Length - 1; i++)
                 {
-                    lines[i] = StringUtil.AbbreviateWithEllipsis(lines[i], MaxCharactersInOneLine);
+                    lines[i] = StringUtil.AbbreviateWithEllipsis(lines[i], maxCharactersPerLine);
                 }
 
                 return string.Join(Environment.NewLine, lines);
             }
-            return StringUtil.AbbreviateWithEllipsis(text, MaxCharactersInOneLine);
+            return StringUtil.AbbreviateWithEllipsis(text, maxCharactersPerLine);
         }
         return string.Empty;
     }
